Binding or deleting accounts in bulk can fail for several reasons at once, yet the caller only ever gets the first failure. The rest are dropped without trace, so a user fixes one problem and then runs into the next. When AddAgentAccount or DeleteAccounts ends in an Error result, it should return and log every failure the SDK reported, in the same order, each with its own code and a readable message. DeleteAccounts should also stop returning code 0 when a failure has a code but no text. The first message, the 10007 wording and the default texts stay as they are.

Both batch calls send a whole set of accounts in one request and get one status back. When that status is an ordinary failure, the present code reads Falures[0], keeps one message and one code in local variables, and builds a new header with a single entry. The comment in AddAgentAccount says so openly: per-item failures beyond the first are not returned. For a call that takes one account this is reasonable, but for a batch it discards the information the user needs most.

The cause is the shape of the mapping, not the SDK. Falures is already an array, and the Length check before index 0 shows that the code expects its size to vary. The result type returned to the caller carries that same array. Nothing new is needed to transport several failures; the code only has to stop narrowing the array to one slot on the way through.

I want the first entry to mean what it means today. Code that reads Falures[0] for its message must keep getting the same message, so I map the entries in place, index by index, and do not sort, merge or filter them. Anyone who reads only the first entry sees no difference in its text, and anyone who walks the array gets the rest.

One alternative is to return res itself on failure, since its header already holds everything. That loses two things the present code provides: the fixed wording for code 10007 in AddAgentAccount, and the default text when the server sends a code with an empty message. Another is to join all messages into one string in the single entry. That changes the first message and leaves one code to stand for several failures, so I reject it as well.

Both methods need the same loop, so I put it in one private helper, MapFalures, which takes the SDK header, the default text and an optional table of fixed messages by code. The only real differences between the two calls are the default text and that table: AddAgentAccount passes an entry for 10007, while DeleteAccounts passes nothing, because its switch has only a default branch today. A dictionary keyed by long fits, since the code is already held in a long.

Take AddAgentAccount with two failures: code 10007 with text "limit", then code 20001 with text "bad password". Today the caller gets one entry, code 10007 with 账户数量达到上限, and the second failure disappears. With the new code the array has two entries: the same first one, then code 20001 with "bad password". The fixed wording is looked up per entry, so a 10007 in second place gets it too, where today it would not appear at all.

DeleteAccounts has a further oddity. Its guard requires the first message to be non-empty before it copies anything, including the code. With one failure of code 500 and an empty message, the caller today receives code 0 and 解绑账户失败, so the only concrete fact the server gave is thrown away. Through the helper the same input gives code 500 with the same default text.

That guard gets worse once several entries matter. If the first failure has no text but the second does, the present condition is false and neither is used. Keeping the guard in front of the loop would hide a perfectly good second message, so I treat each entry on its own: its code is always copied, and its text falls back to the default only when that particular text is empty. The code change for an empty message is something a caller can notice, which is why the task names it.

A failure with no details at all must still produce something readable. When the header is null, the array is null or its length is 0, the helper returns one entry with the default text and code 0, which is what both methods give now. So an Error result from these two calls always has at least one entry, and reading index 0 without a length check stays safe.

I considered an SDK array containing a null entry. A null first entry already throws when its Code or Mess is read, and the catch that follows takes over. With the loop, a null in a later position would throw in the same way, where today it goes unread. I expect the SDK never sends one, since an empty failure says nothing, and I prefer not to add a silent skip that would shift the positions of the remaining entries.

Logging follows the result. Today one line is written with the chosen message; if the caller receives three failures and the log shows one, the two no longer agree. I write one log line per returned entry, in each method after the mapping, so the helper itself stays free of side effects. For a single failure the log receives exactly the same text as before.

The entries I return are new objects with only Mess and Code filled in, as in the present code. If the SDK's failure type carries anything else, such as which account an entry refers to, it is still not passed on. I do not know that such a field exists, so I leave that alone; the server text probably identifies the account where it matters, and that still has to be checked. Screens that show only the first failure will also need their own small change before users see the others.

Some comments have to move with the behaviour. The description at the top of the source says an Error carries the first failure, which stops being true for the two batch calls, so it now names them as the exception. EditAccount's remark that its one-entry shape matches the other methods has to be limited to the non-batch ones. The summaries of the two batch methods say that all failures come back, since that is what a caller wants to know before reading the result.

Tests are easiest to aim at the mapping. They should pin down that three failures come back as three in the same order, that 10007 gets its fixed text at any position for binding but keeps the server text for deleting, that an empty message takes the default while its code survives, and that null or empty failure data gives exactly one entry with code 0. A case where the first message is empty and the second is not is worth having for DeleteAccounts, because the old guard fails there in both respects.

@@ -3,7 +3,9 @@
  * return the SDK's Result type with a normalised status. Each method creates a fresh UserService,
  * makes one call, and passes a Success result back untouched. A NetError result is replaced by a
  * new one with a fixed network message. Any other status becomes Error, carrying the first
- * failure's code and either its message or a per-method default text. Exceptions become a Crash
+ * failure's code and either its message or a per-method default text. The two batch calls,
+ * AddAgentAccount and DeleteAccounts, carry every failure in that form, in the SDK's order.
+ * Exceptions become a Crash
  * result holding the exception message. No state is kept between calls, so the methods can be
  * called in any order.
  */
@@ -289,7 +291,40 @@
         }
 
         /// <summary>
-        /// 批量绑定账户
+        /// 转换批量操作的全部失败信息
+        /// </summary>
+        private static ResutHeader.ResutFalure[] MapFalures(ResutHeader aHeader, string aDefaultMess, Dictionary<long, string> aFixedMess = null)
+        {
+            // Without any failure entry from the SDK, one entry with the default text and code 0 is
+            // returned, so Falures[0] can always be read.
+            if (aHeader == null || aHeader.Falures == null || aHeader.Falures.Length == 0)
+            {
+                return new ResutHeader.ResutFalure[] { new ResutHeader.ResutFalure() { Mess = aDefaultMess, Code = 0 } };
+            }
+
+            // Each entry keeps its position and its server code.
+            ResutHeader.ResutFalure[] falures = new ResutHeader.ResutFalure[aHeader.Falures.Length];
+            for (int i = 0; i < falures.Length; i++)
+            {
+                long code = aHeader.Falures[i].Code;
+                string mess;
+                // A fixed message for the code overrides the server text; otherwise the server
+                // text is used, or the default text when it is empty.
+                if (aFixedMess == null || !aFixedMess.TryGetValue(code, out mess))
+                {
+                    mess = aHeader.Falures[i].Mess;
+                    if (string.IsNullOrEmpty(mess))
+                    {
+                        mess = aDefaultMess;
+                    }
+                }
+                falures[i] = new ResutHeader.ResutFalure() { Mess = mess, Code = code };
+            }
+            return falures;
+        }
+
+        /// <summary>
+        /// 批量绑定账户,失败时返回全部失败信息
         /// </summary>
         internal static Result<List<ResGetAccList>> AddAgentAccount(UserAccAdds aAccount)
         {
@@ -311,30 +346,16 @@
                 else
                 {
 
-                    string mess = "绑定账户失败";
-                    long code = 0;
-                    if (res.Header != null && res.Header.Falures != null && res.Header.Falures.Length > 0)
-                    {
-                        code = res.Header.Falures[0].Code;
-                        // Only 10007 is mapped here; 90401 and all other codes fall through to the
-                        // server text or the default.
-                        switch (res.Header.Falures[0].Code)
-                        {
-                            case 10007:
-                                mess = "账户数量达到上限";
-                                break;
-                            default:
-                                if (!string.IsNullOrEmpty(res.Header.Falures[0].Mess))
-                                {
-                                    mess = res.Header.Falures[0].Mess;
-                                }
-                                break;
-                        }
-                    }
-                    Pro.Custom.Log.MyLog.Log.Print.Error(mess);
-                    // Even for a batch, a failure is reduced to the single first entry, so the
-                    // per-item failures beyond it are not returned.
-                    return new Result<List<ResGetAccList>>() { Status = EResutStatus.Error, Header = new ResutHeader() { Falures = new ResutHeader.ResutFalure[] { new ResutHeader.ResutFalure() { Mess = mess, Code = code } } } };
+                    // Only 10007 is mapped here; 90401 and all other codes fall through to the
+                    // server text or the default.
+                    Dictionary<long, string> fixedMess = new Dictionary<long, string>() { { 10007, "账户数量达到上限" } };
+                    ResutHeader.ResutFalure[] falures = MapFalures(res.Header, "绑定账户失败", fixedMess);
+                    foreach (ResutHeader.ResutFalure falure in falures)
+                    {
+                        Pro.Custom.Log.MyLog.Log.Print.Error(falure.Mess);
+                    }
+                    // Every failure of the batch is returned, in the order the SDK reported them.
+                    return new Result<List<ResGetAccList>>() { Status = EResutStatus.Error, Header = new ResutHeader() { Falures = falures } };
                 }
             }
             catch (Exception ex)
@@ -379,7 +400,7 @@
                         }
                     }
                     Pro.Custom.Log.MyLog.Log.Print.Error(mess);
-                    // The same Error shape as the other methods, with one failure entry.
+                    // The same Error shape as the other non-batch methods, with one failure entry.
                     return new Result<object>() { Status = EResutStatus.Error, Header = new ResutHeader() { Falures = new ResutHeader.ResutFalure[] { new ResutHeader.ResutFalure() { Mess = mess, Code = code } } } };
                 }
             }
@@ -391,7 +412,7 @@
         }
 
         /// <summary>
-        /// 删除账户
+        /// 删除账户,失败时返回全部失败信息
         /// </summary>
         internal static Result<object> DeleteAccounts(UserAccDeletes aAccount)
         {
@@ -413,30 +434,16 @@
                 else
                 {
 
-                    string mess = "解绑账户失败";
-                    long code = 0;
-                    // Here the first failure's message must also be non-empty before anything is
-                    // copied. A failure with a code but empty text therefore returns code 0 and
-                    // the default message; for example, a failure with Code 500 and an empty Mess
-                    // gives Error, Code 0 and the default text.
-                    if (res.Header != null && res.Header.Falures != null && res.Header.Falures.Length > 0 && !string.IsNullOrEmpty(res.Header.Falures[0].Mess))
-                    {
-                        code = res.Header.Falures[0].Code;
-                        // With only a default branch, the switch always takes the server text,
-                        // which the guard above already requires to be non-empty.
-                        switch (res.Header.Falures[0].Code)
-                        {
-                            default:
-                                if (!string.IsNullOrEmpty(res.Header.Falures[0].Mess))
-                                {
-                                    mess = res.Header.Falures[0].Mess;
-                                }
-                                break;
-                        }
-                    }
-                    Pro.Custom.Log.MyLog.Log.Print.Error(mess);
-                    // Status is Error whichever non-network failure the SDK reported.
-                    return new Result<object>() { Status = EResutStatus.Error, Header = new ResutHeader() { Falures = new ResutHeader.ResutFalure[] { new ResutHeader.ResutFalure() { Mess = mess, Code = code } } } };
+                    // No code has a fixed local message here. A failure with a code but empty text
+                    // keeps its code and gets the default message; for example, Code 500 with an
+                    // empty Mess gives Error, Code 500 and the default text.
+                    ResutHeader.ResutFalure[] falures = MapFalures(res.Header, "解绑账户失败");
+                    foreach (ResutHeader.ResutFalure falure in falures)
+                    {
+                        Pro.Custom.Log.MyLog.Log.Print.Error(falure.Mess);
+                    }
+                    // Status is Error whichever non-network failures the SDK reported.
+                    return new Result<object>() { Status = EResutStatus.Error, Header = new ResutHeader() { Falures = falures } };
                 }
             }
             catch (Exception ex)
